The death and respawn lines are picked fully at random each time, so a player who dies twice in a row can easily hear the same line back to back. With only a handful of variants this happens often and makes the lines feel broken. Designers should be able to choose, separately for death and for respawn, how many of the most recently played lines are kept out of the next pick. Existing assets must behave as they do now until someone sets this, and no setting may ever leave a group without a line to play.

GetLabelNum draws each variant independently: for group 400 it returns Random.Range(1, maxDeathLabelNum + 1), and for group 500 the same with maxRespawnLabelNum. Nothing remembers what was sent before. SpawnSerif passes the drawn number straight into SendLabelNum and then forgets it, so the next draw has no way to steer clear of the previous one.

With the default maximum of 5, the second death line matches the first one time in five, and with a maximum of 2 it matches half the time. Death followed by respawn followed by another death is the normal rhythm here, so the player hears these lines close together, and a repeat stands out far more than it would in ambient chatter.

What I want is a count per group of recent labels to hold back. A plain on/off switch against immediate repeats would be smaller, but a designer with eight lines may well want the last three held back, and a count of 1 already covers the simple case. A full shuffle, where every line plays once before any returns, is the other candidate. It still allows a repeat where one round ends and the next begins unless that seam gets its own handling, so the count is both simpler and more precise.

Death and respawn each get their own setting and their own history. The label numbers overlap, since both groups count from 1, so a single shared history would wrongly keep respawn line 3 out because death line 3 has just played. The settings are deathNoRepeatCount and respawnNoRepeatCount, placed beside the maximum they relate to, and both start at 0. The stage setup that builds this asset supplies only the two maxima, so it stays on 0 and keeps today's draw.

Where to record matters. GetLabelNum is public, and something else may call it just to obtain a number, so recording inside it would count lines nobody heard. I keep it as a pick that only reads the history, and let SpawnSerif take the label into a local, send it, and then remember it. The order of the send and the hasSerifEnded reset stays as it is, because the wait in the spawn methods depends on that flag going false after the send.

Take a maximum of 5, a count of 1 and death line 3 just played. Under the present code the next call draws from 1 to 5 and can return 3 again. Under the new code one label is held back, the candidates are 1, 2, 4 and 5, and Random.Range(0, 4) chooses an index among them, so 3 cannot come up. After 5 plays, say, the history holds only 5, and 3 is available again.

With the count at 0 the pick goes directly to Random.Range(1, maxLabelNum + 1), the same call as now with the same bounds. It makes one random draw either way, so the results under a fixed seed do not shift for assets that leave the setting alone. The first line of a group takes the same branch even with a count set, because the history is still empty.

The dangerous edge is a count as large as the number of lines. With a maximum of 5 and a count of 10, holding back everything would leave an empty list and an index error. I therefore cap the held-back number at the maximum minus one, and also at the length of the history. In that example at most 4 labels are held back and one candidate always remains. It does mean the lines settle into a fixed rotation after the first five, which is the honest consequence of asking for that much separation. With a single line the cap is 0 and label 1 simply repeats. A negative count falls into the plain draw too, and the trimming loop checks for an empty list so it stops cleanly.

These values can also be altered in the inspector while the game runs, so the history may briefly be longer than the current settings call for, or contain labels above a lowered maximum. The pick walks from 1 to the present maximum and looks only at the newest entries up to the cap, comparing the last position of each label with the start of that window. Older entries cannot empty the candidates, and out-of-range ones are never considered. The next remembered label trims the list to the configured count.

Because this is a ScriptableObject, its private state can outlive a scene, and in the editor possibly a play session as well. I clear both histories in InitializeScenario so each run begins without leftovers. That assumes initialization happens probably once per stage and not before every line; if it ran between deaths, the history would never build up, so that still has to be checked. The group check for any number other than 400 or 500 keeps returning -1, and such a number is not remembered.

A test should pin down that a count of 0 still reaches every label from 1 to the maximum and permits repeats. With a maximum of 5 and a count of 2, a long run of death lines should never contain the same label within any three consecutive sends. A count of 10 should keep producing labels from 1 to 5 without throwing, and a maximum of 1 should always give 1. I would also check that death lines do not restrict respawn lines, that calling GetLabelNum on its own leaves later picks unaffected, and that initializing again makes the last label available.

@@ -5,6 +5,7 @@
  * both, and DeathSerifSpawn must be called before RespawnSerifSpawn. Finished-line events arrive
  * through the OnSerifFinished subscription made in InitializeScenario.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -21,13 +22,25 @@
 
     [Header("Death Settings")]
     [SerializeField] private int maxDeathLabelNum = 5;
+    /// <summary>
+    /// How many of the last played death lines are kept out of the next pick. 0 allows repeats.
+    /// </summary>
+    [SerializeField] private int deathNoRepeatCount = 0; // 直近の死亡セリフを除外する数
     [SerializeField] private int deathDelayMs = 2000;     
 
     [Header("Respawn Settings")]
     [SerializeField] private int maxRespawnLabelNum = 5;
+    /// <summary>
+    /// How many of the last played respawn lines are kept out of the next pick. 0 allows repeats.
+    /// </summary>
+    [SerializeField] private int respawnNoRepeatCount = 0; // 直近のリスポーンセリフを除外する数
     [SerializeField] private int respawnDelayMs = 2000;
 
     private ScenarioManager scenarioManager;
+
+    // Labels already played, oldest first. Kept apart because both groups count from 1.
+    private readonly List<int> recentDeathLabels = new List<int>();
+    private readonly List<int> recentRespawnLabels = new List<int>();
 
     private bool hasSerifEnded = false; // セリフが終了したかどうか
 
@@ -35,6 +48,10 @@
     {
         scenarioManager = _scenarioManager;
         scenarioManager.OnSerifFinished += FinalizeSerif;
+
+        // The asset can outlive a scene, so the history starts empty here.
+        recentDeathLabels.Clear();
+        recentRespawnLabels.Clear();
 
     }
 
@@ -59,8 +76,11 @@
 
     private void SpawnSerif(int serifNum)
     {
-        // Sends the line group with a random variant, for example (400, 3) for a death line.
-        scenarioManager.SendLabelNum((serifNum, GetLabelNum(serifNum)));
+        int labelNum = GetLabelNum(serifNum);
+
+        // Sends the line group with the picked variant, for example (400, 3) for a death line.
+        scenarioManager.SendLabelNum((serifNum, labelNum));
+        RememberLabelNum(serifNum, labelNum);
 
         // Reset after sending so the wait below needs a fresh finished event.
         hasSerifEnded = false; // セリフが終了したかどうかをリセット
@@ -98,15 +118,65 @@
     {
         if(labelNum == 400)
         {
-            // Random.Range with ints excludes the upper bound; with 5, labels 1 to 5 are picked.
-            return Random.Range(1, maxDeathLabelNum + 1);
+            return PickLabelNum(maxDeathLabelNum, deathNoRepeatCount, recentDeathLabels);
         }
         else if(labelNum == 500)
         {
             // Respawn variants are chosen the same way, 1 to maxRespawnLabelNum.
-            return Random.Range(1, maxRespawnLabelNum + 1);
+            return PickLabelNum(maxRespawnLabelNum, respawnNoRepeatCount, recentRespawnLabels);
         }
         // Any other group gives -1.
         return -1; // 無効なラベル番号
     }
+
+    /// <summary>
+    /// 直近のセリフを除いてラベル番号を選ぶ
+    /// </summary>
+    private int PickLabelNum(int maxLabelNum, int noRepeatCount, List<int> recentLabels)
+    {
+        // Capped at maxLabelNum - 1 so that at least one label can always be picked.
+        int heldBackNum = Mathf.Min(Mathf.Min(noRepeatCount, maxLabelNum - 1), recentLabels.Count);
+        if (heldBackNum <= 0)
+        {
+            // Random.Range with ints excludes the upper bound; with 5, labels 1 to 5 are picked.
+            return Random.Range(1, maxLabelNum + 1);
+        }
+
+        // Only the newest heldBackNum entries block a label.
+        int heldBackStart = recentLabels.Count - heldBackNum;
+        List<int> candidates = new List<int>();
+        for (int i = 1; i <= maxLabelNum; i++)
+        {
+            if (recentLabels.LastIndexOf(i) < heldBackStart)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// 再生したラベル番号を記録
+    /// </summary>
+    private void RememberLabelNum(int serifNum, int labelNum)
+    {
+        if (serifNum == 400)
+        {
+            AddRecentLabel(recentDeathLabels, labelNum, deathNoRepeatCount);
+        }
+        else if (serifNum == 500)
+        {
+            AddRecentLabel(recentRespawnLabels, labelNum, respawnNoRepeatCount);
+        }
+    }
+
+    private void AddRecentLabel(List<int> recentLabels, int labelNum, int noRepeatCount)
+    {
+        recentLabels.Add(labelNum);
+        // Drops the oldest labels beyond the configured count.
+        while (recentLabels.Count > 0 && recentLabels.Count > noRepeatCount)
+        {
+            recentLabels.RemoveAt(0);
+        }
+    }
 }
